The star tutorial step can point at a color-6 neighbour above or below the star even when an equally good one sits beside it, or beside another star. The dialog is placed by the star's row alone, so a pair spread over two rows fits that placement worse. Please make the step favour a pair lying in one row whenever the field offers one, across all unblocked stars. A neighbour that is a color target must still come before any that is not, and a pair over two rows must still be used when nothing better exists.

The step picks its pair in two passes over the collected stars. The first asks GetColor6NearStar for a neighbour that is also a color target, and the second runs only if that finds nothing and drops the target condition. Within a pass the first unblocked star with any hit wins, and within a star the helper tries row+1, then row-1, and only afterwards the two column neighbours. So the current order actively leans towards pairs that span two rows.

That matters because the dialog is positioned from the star's row, as the header comment says. A neighbour in the same row is covered by that choice automatically. A neighbour one row away is not considered at all, and it probably ends up closer to the dialog in some positions. I can't judge from this code how much overlap there is on screen, so I treat the same-row pair as a preference and not as a requirement.

The ranking I want is target in the star's row, any target, any neighbour in the star's row, then any qualifying neighbour. Keeping the target condition on top preserves the priority that the two passes already express: whether a target is found at all does not change, only which one. Ranking the row above the target would send the player to a less useful element just for the sake of layout, and the request rules that out.

The simplest alternative is to reorder the checks in GetColor6NearStar so that columns come before rows. That helps only when one star has both kinds of neighbour. If the first star visited has just a vertical neighbour and a later one has a horizontal neighbour, the first would still win. Moving the dialog to suit both rows is another route, but it means new placement values that need tuning by eye, whereas choosing a better pair needs none.

Four copies of the star loop would be ugly, so I fold the two existing ones into a single loop over passes. checkTarget holds for passes 0 and 1, and sameRowOnly for passes 0 and 2. The outer loop stops as soon as color6 is set, and the inner break stays, so star, star_row and star_column still belong to the pair that was found. The helper gets an optional sameRowOnly that passes over the row+1 and row-1 cells. Its order can stay as it is: by the time a pass allows other rows, the preceding pass has already shown that no same-row neighbour qualifies under the same target condition.

Take a star at row 3, column 4, with non-target color-6 elements at row 4, column 4 and at row 3, column 5, nothing blocked or fenced. Today the target pass finds nothing and the second returns the element at row 4, column 4. With the new passes, 0 and 1 find nothing and pass 2 returns the one at row 3, column 5. If the element at row 4 is a color target instead, pass 1 returns it, the same answer as today.

The visiting order of the stars still matters, but only between pairs of equal rank, so the comments claiming that the first star simply wins have to be corrected. A field with one qualifying pair gives that same pair as before. The worst case goes from two scans to four, over a handful of stars with four neighbours each, which is negligible for building a tutorial step. TutorialController passes only its monitor settings to GetMonitorStep and needs no adjustment.

Tests should pin the ranking rather than the pass numbers: a later star with a same-row target beats an earlier star with a vertical target, a vertical target beats a same-row non-target, and a lone vertical neighbour is still chosen. Two stars with equally ranked pairs should resolve to the one visited first. A same-row neighbour behind a fence or under a blocker must not count, so a free vertical one should win there.

@@ -1,7 +1,8 @@
 /*
  * Builds a tutorial step at run time that points at a bonus star and a neighbouring color-6
- * element. It scans the field for stars and picks the first unblocked star that has a qualifying
- * neighbour. It then fills the step with the settings' ids and dialog text, highlights both cells
+ * element. It scans the field for stars and picks an unblocked star with a qualifying neighbour:
+ * a color target first, then one in the star's own row. It then fills the step with the
+ * settings' ids and dialog text, highlights both cells
  * as Active, adds a double arrow from star to neighbour and places the dialog by the star's row.
  * If no pair is found, it returns a description with none of the settings copied.
  */
@@ -33,7 +34,7 @@
 		var output = new TutorialStepDescription();
 		var stars = new List<CellView>();
 		// Stars are collected in the order the field passage visits them, and that order decides
-		// which star wins below.
+		// between stars whose pairs are equally good below.
 		GameControllerBase.GameFieldController.CreatePassageAcrossField((cell,r,c)=>
 		{
 			if(Common.IsBonusStarInCell(cell))
@@ -45,23 +46,14 @@
 		CellView color6 = null;
 		CellView star = null;
 		int star_row = 0, star_column = 0;
-		// The first pass asks for a neighbour that is also a color target; stars under blockers
-		// are skipped in both passes.
-		foreach(var s in stars)
+		// The passes go from the best pair to the least: a color target in the star's row, any color
+		// target, any neighbour in the star's row, any qualifying neighbour. The dialog is placed by
+		// the star's row, so a pair in one row suits it best. Stars under blockers are skipped in
+		// every pass.
+		for(int pass = 0; pass < 4 && color6 == null; pass++)
 		{
-			if(GameControllerBase.BlockerController.IsCellUnderBlocker(s))
-				continue;
-			star = s;
-			star_row = star.CellModel.m_row;
-			star_column = star.CellModel.m_column;
-			color6 = GetColor6NearStar(star_row, star_column, star, true);
-			if(color6 != null)
-				break;
-		}
-		// The second pass runs only when the strict pass found nothing, and accepts any qualifying
-		// color-6 neighbour.
-		if(color6 == null)
-		{
+			bool checkTarget = pass < 2;
+			bool sameRowOnly = pass % 2 == 0;
 			foreach(var s in stars)
 			{
 				if(GameControllerBase.BlockerController.IsCellUnderBlocker(s))
@@ -69,7 +61,7 @@
 				star = s;
 				star_row = star.CellModel.m_row;
 				star_column = star.CellModel.m_column;
-				color6 = GetColor6NearStar(star_row, star_column, star);
+				color6 = GetColor6NearStar(star_row, star_column, star, checkTarget, sameRowOnly);
 				if(color6 != null)
 					break;
 			}
@@ -117,12 +109,13 @@
 	/// <summary>
 	/// Checks the four neighbours in a fixed order: row+1, row-1, column+1, column-1. The first one
 	/// wins if it holds color 6, is not under a blocker, passes the target check when checkTarget
-	/// is set, and has no fence between it and the star.
+	/// is set, and has no fence between it and the star. When sameRowOnly is set, the row+1 and
+	/// row-1 neighbours are passed over.
 	/// </summary>
-	static CellView GetColor6NearStar(int row, int column, CellView star, bool checkTarget = false)
+	static CellView GetColor6NearStar(int row, int column, CellView star, bool checkTarget = false, bool sameRowOnly = false)
 	{
 		var cell = GameControllerBase.GameFieldController.GetCellView(row + 1, column);
-		if(Common.IsColor6InCell(cell) && !GameControllerBase.BlockerController.IsCellUnderBlocker(cell))
+		if(!sameRowOnly && Common.IsColor6InCell(cell) && !GameControllerBase.BlockerController.IsCellUnderBlocker(cell))
 		{
 			// These are nested ifs without braces, so the fence check runs only after the target
 			// condition holds.
@@ -132,7 +125,7 @@
 		}
 
 		cell = GameControllerBase.GameFieldController.GetCellView(row - 1, column);
-		if(Common.IsColor6InCell(cell) && !GameControllerBase.BlockerController.IsCellUnderBlocker(cell))
+		if(!sameRowOnly && Common.IsColor6InCell(cell) && !GameControllerBase.BlockerController.IsCellUnderBlocker(cell))
 		{
 			if(!checkTarget || Common.IsColorTarget(cell))
 			if(!GameControllerBase.FenceController.CheckFence(cell, star))
